The capture-the-flag production building AI type has a tunable pause for sending units to the enemy flag, but none for pulling units back to guard the team's own flag. Type files need their own interval for defending, so defence can be paced apart from attacking.

The type stores seven Range pause intervals and one Vec2i unit limit. Each value sits in a private field with a FieldSerialize key and has a plain get/set property. For flags, the only interval is pauseSecondsBetweenGotoFlag, which paces the move toward the flag. Nothing lets a type file set how often the AI should send units back to guard its own flag. An AI that wants to balance attack and defence would either have to reuse the GotoFlag interval or hard-code a value. Both are worse than a setting that can be tuned.

I'm adding an eighth Range, pauseSecondsBetweenDefendFlag, serialized under the key "_pauseSecondsBetweenDefendFlag", with a PauseSecondsBetweenDefendFlag property. It follows the existing pattern exactly: NoInlining accessors and DefaultValue( typeof( Range ), "0 0" ). The field sits next to the GotoFlag field and the property next to the GotoFlag property, so the two flag settings read together. I considered giving PauseSecondsBetweenGotoFlag a second meaning, but that would change how existing type data behaves. A separate key leaves every stored value meaning what it means today.

The DefaultValue of "0 0" matches what the field really starts with, because a new instance holds the zero Range. This avoids the mismatch that "1 1" on PauseSecondsBetweenBuildingPlaceSearch already has with its zero-initialized field. Type files that never mention the new key should load as before, and the new property then reads Minimum 0 and Maximum 0. Existing checks stay valid: PauseSecondsInitially of 5 to 10, UnitLimit.Y of 4, and a BuildingPlaceSearch maximum of 0. The header comment says "seven pause intervals", which becomes false, so it changes to eight. The AI logic will probably read the new value through the property, as it does for the others.

For example, a type block that sets _pauseSecondsBetweenDefendFlag to "3 6" has no matching field today, so the value cannot reach the type. With the new field, PauseSecondsBetweenDefendFlag.Minimum is 3 and Maximum is 6. A test should load a type with that key and assert both bounds. It should also load a type without the key and assert that both bounds are 0.

@@ -1,5 +1,5 @@
 /*
- * Holds the tuning data for a capture-the-flag production building AI: seven pause intervals, each
+ * Holds the tuning data for a capture-the-flag production building AI: eight pause intervals, each
  * a Range, and one integer pair for a unit limit. Each value is kept in a private serialized field
  * and exposed through a matching public property that only reads or writes that field. Nothing
  * here uses the values; other code reads them through the properties.
@@ -34,6 +34,9 @@
 
 		[FieldSerialize( "_pauseSecondsBetweenGotoFlag" )]
 		Range pauseSecondsBetweenGotoFlag;
+
+		[FieldSerialize( "_pauseSecondsBetweenDefendFlag" )]
+		Range pauseSecondsBetweenDefendFlag;
 
 		[FieldSerialize( "_pauseSecondsBetweenCastingSpell" )]
 		Range pauseSecondsBetweenCastingSpell;
@@ -91,6 +94,19 @@
 			set { pauseSecondsBetweenGotoFlag = value; }
 		}
 
+		/// <summary>
+		/// Pause between orders that send units back to guard the team's own flag. Like the other
+		/// pause intervals, it keeps the zero value when a type does not set it.
+		/// </summary>
+		[DefaultValue( typeof( Range ), "0 0" )]
+		public Range PauseSecondsBetweenDefendFlag
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return pauseSecondsBetweenDefendFlag; }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { pauseSecondsBetweenDefendFlag = value; }
+		}
+
 		[DefaultValue( typeof( Range ), "0 0" )]
 		public Range PauseSecondsBetweenCastingSpell
 		{
